When a map is switched to a new version without changing the user, only one source version gets moved. The search stops at the first layer or table that differs from the target only in version, and only datasets from that version are switched. A map that mixes datasets from several versions of the same database is left partly on the old versions. Standalone tables are only checked when no layer qualifies, so a version used only by tables is also missed.

Every such source version in the map should be switched to the destination version. A map with no qualifying dataset should still be reported as not repointed.

When bChangeUser is false, RepointSource takes the version-only path. It looks up one origin version with GetVersionFromMap, resolves the destination version from the new workspace's VERSION property (or the default version), and runs a single ChangeDatabaseVersion.Execute from that origin to the destination on the whole map. GetVersionFromMap walks the layers through FindOriginWorkspace and breaks on the first workspace it finds. It searches standalone tables only if no layer produced one. It returns the IVersion of that one workspace.

The weakness is that one origin is assumed. ChangeDatabaseVersion.Execute takes an old and a new version, and probably rebinds only the datasets that sit in the old one. Take a map with layer A from version "sde.QA" and layer B from "sde.EDIT", both on the same server, database and user as the target, which points at "sde.DEFAULT". Today GetVersionFromMap returns sde.QA because A comes first. One Execute then moves A to DEFAULT, and B stays on sde.EDIT. The method still returns true, so the caller has no way to know that part of the map was not switched.

The same cut-off hits tables. If a layer qualifies, the table loop never runs. If a table is the only dataset in some third version, that version is never found even when there is only one layer version to begin with.

What I want is to gather every distinct origin version in the map and run the switch once for each. RepointSource keeps its public shape and return rules. It returns false when the workspace is not versioned, and false when no origin version exists at all. The tests that expect false for an unversioned workspace, and for a map that already sits on the default version, keep getting false. That is because an empty origin list is handled exactly like today's null origin.

I could keep GetVersionFromMap returning a single version and call it repeatedly until it returns null, relying on each Execute to change the map so the next call finds a different origin. That would work in principle. But it scans the whole map once per version, and it loops forever if an Execute ever leaves a dataset in place, for example one that the destination version cannot open. A single walk that collects a list is simpler and always ends.

GetVersionFromMap therefore becomes GetVersionsFromMap and returns a List<IVersion>. It reads newWS.ConnectionProperties once instead of once per layer and table. It walks every top-level layer without breaking, and then always walks the standalone tables. FindOriginWorkspace becomes CollectOriginVersions. It keeps the same depth-first structure, the basemap-group exclusion, and the same three layer types (feature, topology, cadastral fabric). Instead of returning the first workspace, it hands each dataset to a new AddOriginVersion. Where FindOriginWorkspace returned null for a basemap group, CollectOriginVersions returns without adding anything.

AddOriginVersion is where the qualifying rule and the de-duplication live together. It calls HasVersionException unchanged, so a dataset still qualifies only when it is in a remote database workspace whose connection differs from the target in version alone. A dataset whose user or workspace also differs stays out, as before. For a qualifying dataset it casts the workspace to IVersion and skips any version whose name is already listed. This matters because a map usually has many layers from the same version. Without the check, each of them would trigger another Execute with the same arguments, and those calls would do nothing useful while costing a full map pass each.

I key the de-duplication on VersionName with an ordinal HashSet<string>. That matches how the rest of this code compares connection values: MatchProperty uses ordinal string equality on VERSION. The datasets that get this far already share server, database and user with the target, so two workspaces reporting the same version name are the same version for this purpose. The list keeps the order in which versions are first met, layers before tables. The log therefore reads in map order, and the first switch is the same one that happens today.

There is one small hardening on the way. The old code did "origWorkspace as IVersion" and then read VersionName straight away. It relied on remote database workspaces always implementing IVersion. I keep that expectation, but a workspace that does not implement it is now logged and ignored instead of throwing a null reference from inside the repoint. Null datasets keep their present handling. For tables the possibly null table.Table as IDataset still goes through HasVersionException, which logs "Dataset is null..." and returns false. For layers the null check still happens before HasVersionException is called, just as FindOriginWorkspace did.

In RepointSource the destination lookup stays exactly as it is: the COMException around VERSION, the DefaultVersion fallback and FindVersion. Only the single Execute becomes a foreach over the origin list, each with the same "About to repoint layers from {0} to {1}" and "Done repointing layer" messages. Running the Execute calls one after another is safe. Once the first call has moved the sde.QA datasets to DEFAULT, they no longer sit in sde.EDIT, so the second call touches only what was in sde.EDIT.

I am deliberately not skipping an origin whose name equals the destination's. HasVersionException already rules that out when the target carries a VERSION property. The one case where it can happen is a target without VERSION, which resolves to the default version, together with a dataset whose VERSION names the default. Today that same pair is executed, and I would rather not change that behaviour as a side effect of this feature.

The comments need to follow. The summary of the private RepointSource says the map is switched "from one version to another", and that becomes every origin version, one at a time. The comment over the origin lookup now describes collecting all of them. The summaries of the two renamed helpers describe a full walk and a list with no duplicates instead of a first match. The sentence about the false result, when no origin version is found, stays true as written.

Going back to the example, after the change GetVersionsFromMap returns [sde.QA, sde.EDIT]. RepointSource runs two switches, and both A and B end on sde.DEFAULT. For a map with one layer from sde.QA and one standalone table from sde.EDIT, today only sde.QA is switched because the table loop is skipped; now both are. For a map whose only layer is already on sde.DEFAULT, the list is empty and the method returns false, as it does today.

A test should build a map with feature layers from two different non-default versions plus a standalone table from a third. It should call RepointSource with bChangeUser false, assert true, and check that the version of every layer's and the table's workspace equals the destination. A second case should put two layers from the same version in one map and confirm that both move. The existing false cases for an unversioned workspace and for an already-default map should stay as they are.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// There are two paths. If bChangeUser is false, the whole map is switched from one version
-        /// to another with ChangeDatabaseVersion. That path ignores bChangeVersion,
+        /// There are two paths. If bChangeUser is false, the whole map is switched from every
+        /// origin version it uses to the destination version with ChangeDatabaseVersion, one origin
+        /// version at a time. That path ignores bChangeVersion,
         /// bSwitchDataWorkspace, bFireEvents and mapInfo. Otherwise each layer and standalone table
         /// is repointed one at a time through the dataset cache. The method returns false only on
         /// the version path, when the new workspace is not versioned or no origin version is found.
@@ -200,11 +201,11 @@
                     return false;
                 }
 
-                // The origin version is taken from the first layer or table whose connection
-                // differs from newWS only in version. Without one, there is no source version to
-                // switch from.
-                var origVersion = GetVersionFromMap(database, map, newWS);
-                if (origVersion == null)
+                // Every layer or table whose connection differs from newWS only in version names an
+                // origin version. A map can mix datasets from several versions, so all of them are
+                // gathered. Without any, there is no source version to switch from.
+                var origVersions = GetVersionsFromMap(database, map, newWS);
+                if (origVersions.Count == 0)
                 {
                     database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Could not determine origin version, not repointing");
                     return false;
@@ -230,9 +231,14 @@
                     newVersion = newVersionedWorkspace.FindVersion(strVersionName);
                 }
 
-                database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, string.Format("About to repoint layers from {0} to {1}", origVersion.VersionName, newVersion.VersionName));
-                changeDBVersion.Execute(origVersion, newVersion, (IBasicMap)map);
-                database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Done repointing layer");
+                // Each origin version is switched on its own. Datasets already moved by an earlier
+                // pass are on the destination version and are not touched by later passes.
+                foreach (IVersion origVersion in origVersions)
+                {
+                    database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, string.Format("About to repoint layers from {0} to {1}", origVersion.VersionName, newVersion.VersionName));
+                    changeDBVersion.Execute(origVersion, newVersion, (IBasicMap)map);
+                    database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Done repointing layer");
+                }
 
                 return true;
             }
@@ -308,62 +314,47 @@
         }
 
         /// <summary>
-        /// Layers are searched first, recursing into groups. Standalone tables are searched only if
-        /// no layer qualified. The version of the first match is returned, or null when nothing
-        /// matches.
-        /// </summary>
-        private static IVersion GetVersionFromMap(IJTXDatabase2 database, IMap map, IWorkspace newWS)
-        {
-            IWorkspace origWorkspace = null;
-            IVersion vOrigVersion = null;
+        /// Layers are searched first, recursing into groups, and then every standalone table.
+        /// Each qualifying dataset contributes the version of its workspace, and each version name
+        /// is listed once, in the order it is first met. The list is empty when nothing matches.
+        /// </summary>
+        private static List<IVersion> GetVersionsFromMap(IJTXDatabase2 database, IMap map, IWorkspace newWS)
+        {
+            List<IVersion> origVersions = new List<IVersion>();
+            HashSet<string> seenVersionNames = new HashSet<string>(StringComparer.Ordinal);
+            IPropertySet newPropSet = newWS.ConnectionProperties;
             if (map.LayerCount > 0)
             {
                 database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Looping through map document's layers to find origin version...");
                 for (int i = 0; i < map.LayerCount; i++)
                 {
                     ILayer layer = map.get_Layer(i);
-                    origWorkspace = FindOriginWorkspace(database, layer, newWS.ConnectionProperties);
-                    if (origWorkspace != null)
-                        break;
-                }
-            }
-
-            if (origWorkspace == null)
-            {
-                var tableView = map as IStandaloneTableCollection;
-                int tableCount = tableView.StandaloneTableCount;
-                database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Looping through standalone tables to find origin version...");
-                for (int i = 0; i < tableCount; i++)
-                {
-                    IStandaloneTable table = tableView.StandaloneTable[i];
-                    database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, string.Format("Repointing table {0}...", table.Name));
-                    var dataset = table.Table as IDataset;
-                    if (HasVersionException(database, dataset, newWS.ConnectionProperties))
-                    {
-                        origWorkspace = dataset.Workspace;
-                        break;
-                    }
-                }
-            }
-
-            if (origWorkspace != null)
-            {
-                database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Found origin workspace");
-                // This relies on the origin workspace also implementing IVersion.
-                // HasVersionException only accepts remote database workspaces.
-                vOrigVersion = origWorkspace as IVersion;
-                database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Origin workspace is using version " + vOrigVersion.VersionName);
-            }
-
-            return vOrigVersion;
-        }
-
-        /// <summary>
-        /// Depth-first search that returns the workspace of the first dataset found. Basemap groups
-        /// are skipped whole. Only feature, topology and cadastral fabric layers are inspected, and
-        /// any other layer type yields null.
-        /// </summary>
-        private static IWorkspace FindOriginWorkspace(IJTXDatabase database, ILayer layer, IPropertySet pPropSet)
+                    CollectOriginVersions(database, layer, newPropSet, origVersions, seenVersionNames);
+                }
+            }
+
+            // Tables are always searched, so a version used only by standalone tables is found even
+            // when layers already supplied other origin versions.
+            var tableView = map as IStandaloneTableCollection;
+            int tableCount = tableView.StandaloneTableCount;
+            database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Looping through standalone tables to find origin version...");
+            for (int i = 0; i < tableCount; i++)
+            {
+                IStandaloneTable table = tableView.StandaloneTable[i];
+                database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, string.Format("Checking table {0} for an origin version...", table.Name));
+                AddOriginVersion(database, table.Table as IDataset, newPropSet, origVersions, seenVersionNames);
+            }
+
+            database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, string.Format("Found {0} origin version(s)", origVersions.Count.ToString()));
+            return origVersions;
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds the origin version of every qualifying dataset under the
+        /// layer. Basemap groups are skipped whole. Only feature, topology and cadastral fabric
+        /// layers are inspected, and any other layer type adds nothing.
+        /// </summary>
+        private static void CollectOriginVersions(IJTXDatabase database, ILayer layer, IPropertySet pPropSet, List<IVersion> origVersions, HashSet<string> seenVersionNames)
         {
             IDataset dataset = null;
             if (layer is IGroupLayer)
@@ -371,7 +362,7 @@
                 if (layer is IBasemapLayer)
                 {
                     database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Group layer " + layer.Name + " is also a basemap layer");
-                    return null;
+                    return;
                 }
                 database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Recusively handling composite layer...");
                 ICompositeLayer compLayer = (layer as ICompositeLayer);
@@ -380,9 +371,7 @@
                 {
 
                     ILayer subLyr = compLayer.get_Layer(i);
-                    IWorkspace origWorkspace = FindOriginWorkspace(database, subLyr, pPropSet);
-                    if (origWorkspace != null)
-                        return origWorkspace;
+                    CollectOriginVersions(database, subLyr, pPropSet, origVersions, seenVersionNames);
                 }
             }
             else if (layer is IFeatureLayer)
@@ -404,10 +393,39 @@
                 dataset = fabricLayer.CadastralFabric as IDataset;
             }
 
-            if (dataset != null && HasVersionException(database, dataset, pPropSet))
-                return dataset.Workspace;
-
-            return null;
+            if (dataset != null)
+                AddOriginVersion(database, dataset, pPropSet, origVersions, seenVersionNames);
+        }
+
+        /// <summary>
+        /// Adds the version of the dataset's workspace when the dataset qualifies under
+        /// HasVersionException and its version name is not listed yet. Names are compared
+        /// ordinally, as MatchProperty compares VERSION.
+        /// </summary>
+        private static void AddOriginVersion(IJTXDatabase database, IDataset dataset, IPropertySet pNewPropSet, List<IVersion> origVersions, HashSet<string> seenVersionNames)
+        {
+            if (!HasVersionException(database, dataset, pNewPropSet))
+                return;
+
+            database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Found origin workspace");
+            // HasVersionException only accepts remote database workspaces, which are expected to
+            // implement IVersion. One that does not is ignored rather than failing the repoint.
+            IVersion origVersion = dataset.Workspace as IVersion;
+            if (origVersion == null)
+            {
+                database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Origin workspace does not expose a version, ignoring it");
+                return;
+            }
+
+            string strVersionName = origVersion.VersionName;
+            if (!seenVersionNames.Add(strVersionName))
+            {
+                database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Origin version " + strVersionName + " is already listed");
+                return;
+            }
+
+            database.LogMessage(msgVerbosity.verboseAlways, Constants.EVENTLOGID_INITIALIZE_ERROR, "Origin workspace is using version " + strVersionName);
+            origVersions.Add(origVersion);
         }
 
         /// <summary>
